The tester can only find its scripts on Windows. The script paths are glued together with a hard-coded backslash, so on Linux or macOS the first read fails. Separately, one missing or unreadable script file on any platform throws an exception out of the tester. Either way nothing gets compiled or run.

The tester should find the Scripts folder on every platform. A script that cannot be read should be reported by name and dropped, the same way a script that fails to compile is. The remaining scripts and the Factorial call should still run.

The compile loop opens each script with a StreamReader built from the string "Scripts\\" plus the script name. The call to Factorial at the end reads its source with File.ReadAllText on "Scripts\\FunctionTest.txt". On Windows the backslash is the directory separator, so those strings name a file inside a Scripts folder under the working directory. Elsewhere the backslash is an ordinary character in a file name. "Scripts\FieldsAndObjects.txt" then names a single file in the working directory itself, which does not exist. The StreamReader constructor throws FileNotFoundException on the very first pass, with j at 0. Nothing in TestScripts catches it, so the tester ends before a single script is compiled.

The same weakness shows up on Windows too, just less often. Suppose ScopeTest.txt, at index 4, is missing or locked. The loop compiles the first four scripts and then throws at j equal to 4. The loop around it already has a careful way to drop a script that yields no Script: it calls lScripts.RemoveAt(j) and steps j back, so the name list stays aligned with lCompiledScripts. A file that cannot be read never reaches that path; it aborts the run instead. There is also a smaller leak here. If Compile itself throws, lFile.Close() at the bottom of the loop body is never reached.

My fix has two parts. First, build every script path with Path.Combine, so the separator matches the platform. Second, read through one small helper that reports a failed read and returns false instead of throwing. Path.Combine("Scripts", "FieldsAndObjects.txt") gives "Scripts/FieldsAndObjects.txt" on Linux and "Scripts\FieldsAndObjects.txt" on Windows. The folder name moves into a single constant so the compile loop and the final call cannot drift apart.

The code suggests a few other approaches, and I am rejecting them. I could wrap the whole compile loop in try/catch, but that still loses every script after the bad one. I could check File.Exists first, but that misses permission errors and a file that disappears between the check and the read. I could resolve the folder against the executable's directory, but that would change where the tester looks for scripts. Anyone who runs it from a folder holding Scripts today would suddenly find nothing. So the lookup stays relative to the working directory, exactly as now; only the separator changes.

The helper catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException, plus UnauthorizedAccessException. It prints the script name, ", could not be read: " and the exception message. That mirrors the existing "name, N errors" line. The helper uses File.ReadAllText, which the file already calls for the Factorial script. It opens and closes the file itself, so the StreamReader and its Close call go away along with the leak. ReadAllText and ReadToEnd on a default StreamReader decode the same way, so the source text handed to Compile is unchanged.

The loop has to change in one subtle place: the compile-error report now belongs inside the branch where the read succeeded. DorviRaCompiler.Inst.Errors is shared state on the compiler instance. If the read fails and Compile is never called, that list probably still holds whatever the previous compile left in it. Printing it would blame the missing file for another script's errors. So for an unreadable file lCompiledScript stays null, and only the read failure is reported. The null then falls into the existing else branch, which removes the name and steps j back. The comment there now says the name is dropped for either reason. Its worked example still holds: if the second of seven fails, the third name moves to index 1 beside its Script.

The final section gets the same treatment. It reads FunctionTest.txt through the helper and compiles only if the read succeeded. lTestScript stays null otherwise, so the existing null check skips the Factorial call. If the file is missing, the helper prints its message here as well. The comment above that code currently says any failure "was reported above". I am correcting it to say that a read failure is reported by the read and a parse failure was reported earlier, and that neither is called. The header comment also gains that unreadable scripts are dropped.

Take one example on Linux with every file present. Today the run stops at j equal to 0 with FileNotFoundException for "Scripts\FieldsAndObjects.txt", and no "Script executing" or "Collections" line ever appears. With the change, all seven files are read from Scripts/ and compiled. Each script that compiles runs twice and the collection count is printed, followed by "Call to Factorial(5) = " and the result.

A second example on Windows, with ScopeTest.txt deleted. Today the first four scripts compile, then the exception ends the program and nothing runs. With the change, the output shows "ScopeTest.txt, could not be read: " and the file-not-found message. lScripts shrinks to six names, lined up with six Scripts. The two run passes and the Factorial call go ahead as before.

Some things stay as they are. The run loop, the timing formula, the GC count, the RuntimeException handler and the order of the output for scripts that read correctly are all unchanged. The order of the script list is unchanged. Scripts that read fine but fail to compile are still reported with their error count and dropped exactly as now.

To pin this down, I would check two things. Running from a directory with the Scripts folder should give identical output on Windows before and after. Running on a non-Windows system should now compile and run the scripts rather than throw. I would also rename one script temporarily and confirm three things: it is reported once by name in the compile loop, no stale compile errors are printed for it, and every later script still appears under "Script executing" with the right name. Renaming FunctionTest.txt should additionally show the Factorial call skipped with its read message printed, and no exception.

@@ -1,6 +1,8 @@
 /*
- * Compiles a fixed list of script files with the shared compiler instance, printing any compile
- * errors and dropping scripts that yield no Script. Each compiled script then runs twice, with
+ * Reads a fixed list of script files from the Scripts folder and compiles them with the shared
+ * compiler instance, printing any compile errors and dropping scripts that cannot be read or
+ * yield no Script. Paths are built for the current platform, so the folder is found on any
+ * operating system. Each compiled script then runs twice, with
  * each run timed and its result printed, and the number of generation-0 garbage collections over
  * those runs is reported. Finally one script is compiled again and a function inside it is called
  * by name.
@@ -15,6 +17,9 @@
 {
     class Program
     {
+        // Folder, relative to the working directory, that holds the test scripts.
+        const string ScriptsFolder = "Scripts";
+
         static void Main(string[] args)
         {
             // Subscribed before any compile or run, so runtime errors raised by Run or
@@ -40,19 +45,26 @@
             // inside the loop.
             for (int j = 0; j < lScripts.Count; j++)
             {
-                StreamReader lFile = new StreamReader("Scripts\\" + lScripts[j]);
-                Script lCompiledScript = DorviRaCompiler.Inst.Compile(lFile.ReadToEnd());
-                if (DorviRaCompiler.Inst.Errors.Count > 0) { Console.WriteLine(lScripts[j] + ", " + DorviRaCompiler.Inst.Errors.Count + " errors"); }
-                for (int i = 0; i < DorviRaCompiler.Inst.Errors.Count; i++) { Console.WriteLine(DorviRaCompiler.Inst.Errors[i]); }
+                string lSource;
+                Script lCompiledScript = null;
+                // Compile errors are only reported for scripts that were actually compiled; an
+                // unreadable file is reported by TryReadScript and must not show errors left over
+                // from the previous compile.
+                if (TryReadScript(lScripts[j], out lSource))
+                {
+                    lCompiledScript = DorviRaCompiler.Inst.Compile(lSource);
+                    if (DorviRaCompiler.Inst.Errors.Count > 0) { Console.WriteLine(lScripts[j] + ", " + DorviRaCompiler.Inst.Errors.Count + " errors"); }
+                    for (int i = 0; i < DorviRaCompiler.Inst.Errors.Count; i++) { Console.WriteLine(DorviRaCompiler.Inst.Errors[i]); }
+                }
                 if (lCompiledScript != null) lCompiledScripts.Add(lCompiledScript);
                 else
                 {
-                    // Removing the name and stepping j back keeps lScripts aligned by index with
+                    // A script that could not be read or did not compile is dropped. Removing the
+                    // name and stepping j back keeps lScripts aligned by index with
                     // lCompiledScripts, which the run loop uses for names; if the second of seven
                     // fails, the third name moves to index 1 beside its Script.
                     lScripts.RemoveAt(j); j--;
                 }
-                lFile.Close();
             }
 
             Stopwatch lStopWatch = Stopwatch.StartNew();
@@ -79,8 +91,12 @@
 
 
             // Compiled again here, so this call does not depend on the earlier compile having
-            // succeeded; a script that does not parse was reported above and is not called.
-            Script lTestScript = DorviRaCompiler.Inst.Compile(File.ReadAllText("Scripts\\FunctionTest.txt"));
+            // succeeded; a script that cannot be read is reported by the read, one that does not
+            // parse was reported above, and neither is called.
+            string lTestSource;
+            Script lTestScript = null;
+            if (TryReadScript("FunctionTest.txt", out lTestSource))
+                lTestScript = DorviRaCompiler.Inst.Compile(lTestSource);
 
             if (lTestScript != null)
             {
@@ -97,6 +113,29 @@
             Console.WriteLine("Runtime Exception! - \n" + aExceptionText);
         }
 
+        // Reads a script from ScriptsFolder. The path is built with Path.Combine so the separator
+        // matches the platform; a file that is missing or cannot be read is reported and yields
+        // false instead of aborting the whole run.
+        static bool TryReadScript(string aScriptName, out string aSource)
+        {
+            string lPath = Path.Combine(ScriptsFolder, aScriptName);
+            try
+            {
+                aSource = File.ReadAllText(lPath);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(aScriptName + ", could not be read: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine(aScriptName + ", could not be read: " + e.Message);
+            }
+            aSource = null;
+            return false;
+        }
+
     }
 
 }
